When a report settings form is saved, a number field whose text cannot be read as a number is stored as 0 without a word. Under a comma culture this also hits a plain "12.5". The report then runs with a value nobody typed.

A number written with a dot should be accepted when the current culture cannot read it. Text that still makes no sense must never overwrite the stored value, and saving should stop with a message that quotes it and report failure, before anything is written. An empty field should keep meaning 0.

The weakness sits in the NUMBERBOX branch of SaveControls. It calls decimal.TryParse on the control text, ignores the returned bool, and writes n into rcc.Value. When parsing fails, n is 0, so the model receives "0" exactly as if the user had typed a zero. The comment there even says that failed parsing leaves 0. Nothing separates a deliberate zero from a typo, and the previous value is gone as well.

There is a second, less obvious way into the same hole. The two-argument form of TryParse reads with the current culture, while the stored text always has its comma replaced by a dot. Under Russian settings the decimal separator is a comma, so "12,5" parses and is stored as "12.5". If the user types "12.5", or if the form puts the stored text back into the field as it stands, which I would still have to check, the parse fails and the value turns into "0". The branch writes a format that it cannot read back itself under such a culture.

So I want two things: a reader that understands both spellings, and a refusal for text that neither spelling explains. The reader becomes a small helper, TryReadNumber, used both where the value is copied and where it is checked. If the check and the copy had their own parsing rules, they could drift apart, and Save could approve a text that the copy then drops.

The order inside the helper matters. The current culture goes first, so everything that parses today gives the same number as today. Only when that fails do I try the invariant culture. For that second attempt I allow a leading sign, a decimal point and surrounding white space, but no group separators. With groups allowed, a text such as "1,234.5" under a comma culture would be quietly taken as 1234.5, and I prefer to ask the user than to guess which mark is which.

Empty text needs its own decision. Today it fails to parse and is stored as "0", and clearing a field to mean zero is a reasonable habit. Rejecting it would block forms that save fine now, so the helper treats null, empty and blank text as a successful 0. That keeps the stored result for a cleared field and limits the new refusal to fields that hold something unreadable.

For the copy itself, an unreadable text now simply leaves rcc.Value alone. The neighbouring LISTBOX and SELBOX_CLOSE cases already leave the stored value untouched, so this is not a foreign idea in that switch. It matters beyond Save too, because SaveCommonControls and SaveSystemControls are also called from other parts of the view, when the right side of the form is handled and during hierarchical selection editing. Those calls use them as plain statements, so I keep them void and show no message from there; the gain on those paths is that the earlier value survives instead of becoming 0.

The message belongs in Save, since that is the moment when the user says the settings are finished. I considered throwing from the NUMBERBOX branch, but the comment in Save notes that the first two steps catch and log their own errors. An exception would therefore be swallowed there, the remaining controls in the same loop would be skipped, and Save would carry on. Collecting bad texts in a field during the copy would work, but it would need resetting at the right times, and the other paths would fill it as well.

Instead, Save asks GetUnreadNumbers before the first copy. It goes over the common and the system controls, looks only at NUMBERBOX entries that have a control on the panel, and returns the texts that cannot be read. If there are any, Save shows one message listing all of them in quotes and returns false. Because this happens first, a refused save leaves the model as it was, rather than half written. I quote the typed text and not the control code, since the code is an internal name and the user recognises what they typed.

Two examples under Russian settings make the difference concrete. For "12.5", the present code fails the parse and stores "0"; the new code fails the first attempt, succeeds with the dot form, and ToString followed by Replace stores "12.5". For "12x" with "7" stored before, the present code overwrites the "7" with "0"; the new code fails both attempts, Save names "12x" and returns false, and the "7" stays.

Some cases stay as they are on purpose. Under a culture where the comma groups digits, such as US English, "12,5" still parses as 125, because the first attempt accepts it; changing that would alter results that count as valid today. A number too large for decimal now counts as unreadable, which is why the message speaks of a number that could not be read and not of text that is not a number. If m_reportControls is null, the check returns an empty list and does not get in the way. An exception thrown during the check falls inside the try block of Save.

One thing still needs checking. If some number editor shows mask or prompt characters in its Text when it is empty, that text would now be refused, where it used to become 0. The branch reads Text through the general control type, so these lines do not settle it. Whoever calls Save probably deals with a false result already, as it returns a bool, but that is worth confirming too.

A test should pin down the reader under a comma culture: "12,5" and "12.5" both give 12.5, "-3" gives -3, an empty string and blanks give 0, while "12x" and "1,234.5" are refused. Under US English, "12,5" should still give 125. At the level of the form, a NUMBERBOX holding "12x" should make Save return false and leave every stored value unchanged, and a direct call of SaveCommonControls should keep the earlier number while still copying the other controls.

@@ -4,13 +4,15 @@
  * lays out the form according to the report code and short-form mode, hooks the tree and text
  * handlers, and creates the collections that the refresh and save code later reuse. RefreshView
  * either renames or redraws, depending on the variant view state. Save copies values out of
- * m_panelControls, looked up by control code, in a fixed order. TestMaxPeriod checks the two-date
+ * m_panelControls, looked up by control code, in a fixed order, and refuses to start while a
+ * number on the panel cannot be read. TestMaxPeriod checks the two-date
  * period, and GetFiles returns a single matching file or asks the user through a dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Permissions;
@@ -598,6 +600,18 @@
 		{
 			try
 			{
+				// The numbers are checked before anything is copied, so a refused save leaves the
+				// report model as it was.
+				List<string> unread = GetUnreadNumbers();
+				if (unread.Count > 0)
+				{
+					ChooseBox.Show(
+						String.Format("Не удалось прочитать число: {0}. Исправьте значение и повторите сохранение.", string.Join(", ", unread.ToArray())),
+						"Сохранение настроек отчета", ChooseBoxButtons.OK, ChooseIcons.Error);
+
+					return false;
+				}
+
 				// Сохранение контролов
 				SaveCommonControls();
 				// Order: common controls, system controls, tree, then sort and group. The first
@@ -617,6 +631,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the quoted texts of the number controls on the panel that cannot be read as a
+		/// number. Controls that are not on the panel are skipped.
+		/// </summary>
+		private List<string> GetUnreadNumbers()
+		{
+			List<string> unread = new List<string>();
+
+			if (m_reportControls == null)
+			{
+				return unread;
+			}
+
+			foreach (ReportCommonControl rcc in m_reportControls.CommonControls())
+			{
+				AddUnreadNumber(rcc, unread);
+			}
+
+			foreach (ReportSystemControls rsc in m_reportControls.SystemControls())
+			{
+				AddUnreadNumber(rsc, unread);
+			}
+
+			return unread;
+		}
+
+		private void AddUnreadNumber(ReportCommonControl rcc, List<string> unread)
+		{
+			if (rcc.ControlType != "NUMBERBOX" || m_panelControls[rcc.Code] == null)
+				return;
+
+			decimal n;
+			string text = m_panelControls[rcc.Code].Text;
+
+			if (!TryReadNumber(text, out n))
+			{
+				unread.Add(String.Format("\"{0}\"", text));
+			}
+		}
+
 		private void SaveSortAndGroup()
 		{
 		}
@@ -719,10 +773,12 @@
 						break;
 					case "NUMBERBOX":
 						decimal n;
-						// Failed parsing leaves 0. Parsing and printing both use the current
-						// culture, so under a comma culture "12,5" becomes "12.5".
-						decimal.TryParse(m_panelControls[rcc.Code].Text, out n);
-						rcc.Value = n.ToString().Replace(",", ".");
+						// Text that cannot be read leaves the stored value untouched. Printing uses
+						// the current culture, so under a comma culture "12,5" becomes "12.5".
+						if (TryReadNumber(m_panelControls[rcc.Code].Text, out n))
+						{
+							rcc.Value = n.ToString().Replace(",", ".");
+						}
 						break;
 					case "LISTBOX":
 						// LISTBOX and SELBOX_CLOSE leave the stored value untouched.
@@ -746,6 +802,25 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Empty text reads as 0. The current culture is tried first and a plain number with a dot
+		/// second, so under a comma culture both "12,5" and "12.5" give the same number.
+		/// </summary>
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			number = 0;
+
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				return true;
+
+			// The second attempt takes no group separators, so "1,234.5" is not guessed at.
+			const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			return decimal.TryParse(text, out number) ||
+				decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out number);
 		}
 
 		public void ViewAsList(DataSet ds)
